When resetting the motor data, a subparameter that cannot be written is only listed in an error box with an OK button. The user's one way forward is to start the whole reset again, which rewrites every value that already went through. The error box should let the user try just the failed subparameters again, as often as needed, or give up. Each further attempt should list only what still fails. Once nothing is left, the reset should finish with the usual success log entry and message. A reset without failures, the list's line format and the excluded ids must stay as they are.

The reset handler creates listOfFaults as a local list of strings and fills it while it writes. When a child fails, the catch block formats the parameter id, the child id in brackets and the exception message into one line and moves on. After the pass, any entry in the list leads to an error box with a single OK button, and then the handler returns.

The weakness is that a failure is turned into text the moment it happens. The string names the subparameter for a reader, but the program can no longer reach the object behind it. By the time the box appears, the handler knows that something failed and can print it, yet it holds nothing it could write again. When the handler returns, even the text is gone.

For the user this means a partly reset motor. Some values carry their defaults, the listed ones still hold whatever they had, and the only remedy on this page is to press the reset button again, confirm again and send every default once more, with a Sleep(10) after each. A write to a drive can probably fail for a passing reason, such as a busy device. A default may also be refused while another value is still at its old setting, and then accepted once the rest of the pass is done. In both cases a second attempt at the few failures is what is needed.

So the central step is to keep the failure as data. I introduce a small private class, MotorResetFault, holding the parameter, the child and the message, and listOfFaults becomes a list of those. The catch block stores the three values it already has at hand, and the text is built only when the box is shown.

I type the child as IDmObject, because that is what gets its Id read in the catch block today, and I cast it to ISubPara at the point of writing, as the present code does. That avoids relying on ISubPara exposing Id itself, which is probably true but not something I need to assume.

The write consists of three statements: assigning SDefault to DirectAsString, putting TextId into the progress view, and sleeping. A second attempt has to do exactly the same, so I move them into ResetSubParaToDefault and call that from both the first pass and the retry. If someone later changes the pause or the progress text, the two paths cannot drift apart.

I considered gathering all targets into a list first and running one common routine over it for every attempt. It looks tidier, but it would decide what to reset before anything is written, whereas the handler now decides as it goes. If a write influences which children exist later, the result could differ. Leaving the first pass in place and collecting only its failures avoids that question.

An automatic second pass without asking was the other candidate. It would hide failures that happen to clear up, and it would have to choose a number of attempts on the user's behalf. With a cable unplugged it would simply keep the user waiting longer. Letting the user press Retry gives them time to fix the cause, and Cancel ends the matter at once.

Take parameter 12 whose child 3 fails with the message "Timeout". Under the present lines the box shows "12[3] Timeout" with OK, and that is the end of it. Under the new lines the box shows the same "12[3] Timeout", now with Retry and Cancel. If the user presses Retry and the write succeeds, RetryMotorReset returns an empty list, the loop ends, and the handler logs "Finished resetting motor data to default" and shows "Finished motor reset".

Now take two failures, "12[3] Timeout" and "14[0] Timeout". Today both lines appear and both stay unresolved. With the change, Retry writes those two and nothing else. Suppose the first goes through and the second fails with "Busy": the next box shows only "14[0] Busy", because every attempt builds a fresh list with the latest message. Cancel at that point leaves one entry, so the Count == 0 condition is false and neither the success entry nor the success box appears, which matches what any fault leads to today.

With no faults, the while condition is false on its first check, no error box appears, and the success branch runs as it does now. The exclusion list needs no second check either: a child whose Id is 1201, 1350, 1353 or 1354 never reaches the write, so it is not entered as a failed write and cannot be retried. If the progress text or the sleep throws after a successful write, the child is still recorded as failed, as today, and writing the default a second time does no harm.

The progress view needs care, because it is closed before the result is shown. RetryMotorReset opens it again for its own pass and closes it in a finally block, so it is not left standing when the next box comes up. Reusing the view after closing it should be safe, since pressing the reset button twice on the same page probably does that already, but it deserves a quick check on a real page. Each write in the retry has its own catch, so one stubborn child does not keep the others from being tried.

One difference in handling is worth knowing. On the old box Enter simply dismissed the message; on a Retry and Cancel box Enter triggers Retry, since that is the default button, and Escape cancels. I accept that, because another attempt only repeats writes the user has already confirmed. I leave the caption empty and the icon as an error, and I add no new wording, so nothing new needs translating. The comments that speak of a single list shown after the loop change along with the behaviour.

The existing tests open this page by its name and work on its controls; no control is added, renamed or rewired, so they should get the same page as before. A test for the new behaviour should use a subparameter that refuses its first write and accepts the second, and check that only that one is written again and that the success entry is logged once. A second case should cancel with a fault outstanding and check that no success entry appears. A modal box is awkward to drive from a test, so RetryMotorReset is the part to target first: it takes a list of faults and returns those that remain, without showing a message box itself.

@@ -4,7 +4,8 @@
  * loads a culture dictionary and the device's first parameter set, and then sets up the motor
  * buttons. The motor-type combo box is bound to parameter 1290, and every selection change reruns
  * that button setup. A reset button writes the default value into the matching subparameters of
- * the parameter set and collects failures for a single error box.
+ * the parameter set, lists the failures together in an error box and, on request, writes only the
+ * failed subparameters again.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,17 @@
         private List<uint> ListOfMotorExcludeParameter = new List<uint>() { 1201, 1350, 1353, 1354 };
 
         /// <summary>
+        /// A subparameter whose reset failed, kept with its parameter so that the write can be
+        /// repeated and the failure listed.
+        /// </summary>
+        private class MotorResetFault
+        {
+            public IPara Para;
+            public IDmObject Child;
+            public string Message;
+        }
+
+        /// <summary>
         /// Sets the descriptive properties and builds the controls but never calls Init, so no
         /// device, dictionary or parameter set is resolved.
         /// </summary>
@@ -291,12 +303,13 @@
         }
 
         /// <summary>
-        /// Reset the motor data parameters
+        /// Reset the motor data parameters. Failed subparameters can be written again from the
+        /// error box until none is left or the user cancels.
         /// </summary>
         private void buttonResetMotorData_Click(object sender, EventArgs e)
         {
-            // One entry per subparameter that failed to reset, shown together after the loop.
-            List<string> listOfFaults = new List<string>();
+            // One entry per subparameter that failed to reset, shown together after each pass.
+            List<MotorResetFault> listOfFaults = new List<MotorResetFault>();
             // Nothing is changed unless the user answers Yes.
             if (System.Windows.Forms.MessageBox.Show(this.FindForm(), string.Format("{0}\r\n{1}", Dic.Translate("Do you want to reset the motor data to default settings?"), Dic.Translate("(motor data, motor control, motor encoder and motor monitoring)")), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
@@ -327,22 +340,15 @@
                                     if (!ListOfMotorExcludeParameter.Contains(@object.Id))
                                     {
 
-                                        ISubPara subPara = (ISubPara)@object;
-                                        // Writes the default string, shows the subparameter's text
-                                        // in the progress view and calls Sleep(10) before the next
-                                        // write.
-                                        subPara.DirectAsString = subPara.SDefault;
-                                        BService.Instance.ProgressView.Text = subPara.TextId;
-                                        BService.Instance.Sleep(10);
+                                        ResetSubParaToDefault((ISubPara)@object);
                                     }
                                 }
                             }
                             catch (Exception ex)
                             {
-                                // Entry format is parameter id, the subparameter id in brackets,
-                                // then the exception text, for example "12[3] " followed by the
-                                // message.
-                                listOfFaults.Add(string.Format("{0}[{1}] {2}", FBlockparameter.Id, @object.Id, ex.Message));
+                                // Keeps the objects, not just their ids, so the write can be
+                                // repeated.
+                                listOfFaults.Add(new MotorResetFault { Para = FBlockparameter, Child = @object, Message = ex.Message });
 
                             }
                         }
@@ -356,19 +362,74 @@
                     // then skips the result boxes.
                     BService.Instance.ProgressView.Close();
                 }
-                // Any single fault suppresses both the success log entry and the success box, and
-                // the error box lists the faults one per line.
-                if (listOfFaults.Count > 0)
-                {
-                    System.Windows.Forms.MessageBox.Show(string.Join("\r\n", listOfFaults.ToArray()), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                }
-                else
+                // Each Retry writes only the subparameters that failed in the pass before.
+                while (listOfFaults.Count > 0 && AskForResetRetry(listOfFaults))
+                {
+                    listOfFaults = RetryMotorReset(listOfFaults);
+                }
+                // Any fault left after Cancel suppresses both the success log entry and the
+                // success box.
+                if (listOfFaults.Count == 0)
                 {
                     BService.Instance.MessageCollection.AddInformation(Dic.Translate("Finished resetting motor data to default"), _device);
                     System.Windows.Forms.MessageBox.Show(this.FindForm(), Dic.Translate("Finished motor reset"), Dic.Translate("Finished motor reset"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the default string, shows the subparameter's text in the progress view and calls
+        /// Sleep(10) before the next write.
+        /// </summary>
+        private void ResetSubParaToDefault(ISubPara subPara)
+        {
+            subPara.DirectAsString = subPara.SDefault;
+            BService.Instance.ProgressView.Text = subPara.TextId;
+            BService.Instance.Sleep(10);
+        }
+
+        /// <summary>
+        /// Lists the faults one per line and returns true when the user wants to try them again.
+        /// </summary>
+        private bool AskForResetRetry(List<MotorResetFault> faults)
+        {
+            List<string> lines = new List<string>();
+            foreach (MotorResetFault fault in faults)
+            {
+                // Entry format is parameter id, the subparameter id in brackets, then the
+                // exception text, for example "12[3] " followed by the message.
+                lines.Add(string.Format("{0}[{1}] {2}", fault.Para.Id, fault.Child.Id, fault.Message));
+            }
+            return System.Windows.Forms.MessageBox.Show(string.Join("\r\n", lines.ToArray()), "", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Writes the default into each failed subparameter once more and returns those that fail
+        /// again, with their latest message.
+        /// </summary>
+        private List<MotorResetFault> RetryMotorReset(List<MotorResetFault> faults)
+        {
+            List<MotorResetFault> remaining = new List<MotorResetFault>();
+            BService.Instance.ProgressView.Show();
+            try
+            {
+                foreach (MotorResetFault fault in faults)
+                {
+                    try
+                    {
+                        ResetSubParaToDefault((ISubPara)fault.Child);
+                    }
+                    catch (Exception ex)
+                    {
+                        remaining.Add(new MotorResetFault { Para = fault.Para, Child = fault.Child, Message = ex.Message });
+                    }
+                }
+            }
+            finally
+            {
+                BService.Instance.ProgressView.Close();
+            }
+            return remaining;
         }
 
         /// <summary>
